The social popup always goes back to the world players tab when the menu is set up, even if the player last chose friends. Someone who mostly uses the friends list has to pick it again each time. Setup also leaves the tab backgrounds as they were, so the active tab and the displayed panel can disagree.

Please have setup restore the tab the player last picked, for as long as the game is running, and show only that tab's background. World players stays the default until a tab has been picked. Nothing needs to be saved between runs.

`SetupMenu` hard-codes the starting tab. It assigns `worldPlayersUI` to `currentTab`, deactivates `friendsUI` and activates the world tab, whatever the player was using before. The only record of the choice is `currentTab` itself, and setup overwrites it. Since the method takes a width and a height, it probably runs when the menu is created and again when the screen size changes, so the choice is lost in both cases.

There is a second gap in the same place. The click handlers do two things per tab: they call `Activate` or `Deactivate` on the tab object, and they switch `friendsBG` and `playersBG` on or off. The tab selection in `SetupMenu` does only the first. Suppose the player clicks friends and setup then runs. `FriendsTabClicked` has hidden `playersBG` and shown `friendsBG`, and setup makes world players current without touching either background. Unless `Activate` handles that itself, which I doubt given that the handlers do it separately, the popup treats world players as current while the friends panel is on screen.

I want a remembered choice and one way of showing a tab that both setup and the buttons use. The memory is a static bool, `friendsTabSelected`, placed next to the other static state such as `scaleFactor`. An instance field would survive a second `SetupMenu` call, but not a new menu object. `PlayerPrefs` would survive a restart, but that creates stored data for a small convenience, and keeping the choice while the game runs is enough. The flag is written only in the click handlers, so it records what the player picked and not what setup happened to display.

For the switching, I move the body of each handler, apart from the refresh, into `ShowFriendsTab` and `ShowWorldPlayersTab`. The order inside stays as it is: set `currentTab`, deactivate the other tab, hide its background, activate the new tab, show its background. `FriendsTabClicked` and `WorldPlayersTabClicked` remain public under the same names, because the tab buttons are probably wired to them in the scene, and each still ends with its refresh. Calling the click handlers straight from `SetupMenu` would be shorter, but it would add a list refresh to setup that does not happen there today.

Hiding a background during setup has a consequence for the next setup. `AdjustHeight` finds each viewport's layout group with `GetComponentInChildren`, which by default skips inactive objects. If setup leaves `friendsBG` inactive and then runs again, that lookup could return null. I therefore activate both backgrounds at the start of `SetupMenu`, before the height adjustment, and the tab selection at the end hides the one that is not wanted. This also covers a setup that follows a tab click, where one background is already inactive.

With the friends tab picked and setup running again, the present lines give `currentTab == worldPlayersUI`. With the new lines `friendsTabSelected` is true, so `ShowFriendsTab` runs, `currentTab` is `friendsUI`, `friendsBG` is active and `playersBG` is not. On a first start the flag is false and `currentTab` is `worldPlayersUI`, as it is now. The one difference there is that `friendsBG` is explicitly hidden, which matches the state after a click on the world players tab.

Callers do not have to change. `GameplayUI` toggles the popup by type through `OnOrOffMenu`, and nothing about that call depends on which tab is current. Opening on friends is already possible when the same menu object is reopened, so the rest of the class should cope with it. It still has to be checked that the friends list fills in its faces promptly when the popup opens there.

A test should pin down four cases. Setup with no earlier click gives world players with only `playersBG` active. A friends click followed by setup gives friends with only `friendsBG` active, on the same instance and on a new one. Clicking world players after friends and then running setup gives world players again. Finally, two setups in a row complete without a null reference from the layout group lookup.

@@ -70,6 +70,12 @@
     private FriendsUI friendsUI;
     private WorldPlayerListUI worldPlayersUI;
 
+    /// <summary>
+    /// True when the friends tab is the one the player picked last. Static, so that SetupMenu can
+    /// restore the choice on a new menu instance too.
+    /// </summary>
+    private static bool friendsTabSelected = false;
+
     private static float scaleFactor = 1.0f;
 
     private static Image notificationIcon;
@@ -140,6 +146,11 @@
         scaleFactor = globalScaleFactor;
         visibleScale = new Vector3(scaleFactor,scaleFactor,1);
 
+        // AdjustHeight finds the layout groups with GetComponentInChildren, which skips inactive
+        // objects, so both tab backgrounds must be active while it runs.
+        friendsBG.gameObject.SetActive(true);
+        playersBG.gameObject.SetActive(true);
+
         // The multiplier is the scale factor plus 0.1, clamped to 0.6–1.0: a factor of 0.4 gives
         // 0.6, 0.75 gives 0.85 and 1.2 gives 1.0. AdjustHeight multiplies the current positions
         // and sizes, so each call scales on top of the previous layout.
@@ -151,11 +162,11 @@
         updatingWorldPlayersTab = false;
         showCompletedCoroutineAction = null;
 
-        // The menu always starts on the world players tab, with friends deactivated.
-        currentTab = worldPlayersUI;
-
-        friendsUI.Deactivate();
-        currentTab.Activate();
+        // Restores the tab the player picked last; world players until a tab has been picked.
+        if (friendsTabSelected)
+            ShowFriendsTab();
+        else
+            ShowWorldPlayersTab();
     }
 
     /// <summary>
@@ -439,9 +450,9 @@
 
     /// <summary>
     /// The other tab is deactivated and its background hidden before the new tab is activated and
-    /// refreshed. This refresh leaves the timer untouched.
-    /// </summary>
-    public void FriendsTabClicked()
+    /// shown. The list is not refreshed here.
+    /// </summary>
+    private void ShowFriendsTab()
     {
         currentTab = friendsUI;
 
@@ -450,13 +461,22 @@
 
         friendsUI.Activate();
         friendsBG.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Remembers the choice for the next SetupMenu. The refresh leaves the timer untouched.
+    /// </summary>
+    public void FriendsTabClicked()
+    {
+        friendsTabSelected = true;
+        ShowFriendsTab();
         friendsUI.Refresh();
     }
 
     /// <summary>
-    /// Mirrors FriendsTabClicked; again the refresh does not reset the timer.
-    /// </summary>
-    public void WorldPlayersTabClicked()
+    /// Mirrors ShowFriendsTab.
+    /// </summary>
+    private void ShowWorldPlayersTab()
     {
         currentTab = worldPlayersUI;
 
@@ -465,6 +485,15 @@
 
         worldPlayersUI.Activate();
         playersBG.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Mirrors FriendsTabClicked; again the refresh does not reset the timer.
+    /// </summary>
+    public void WorldPlayersTabClicked()
+    {
+        friendsTabSelected = false;
+        ShowWorldPlayersTab();
         currentTab.Refresh();
     }
 
